The market bar marks the chosen list only by a checkmark inside its menu, so with the menu closed nothing says which list the quotes belong to. Give the view the chosen list's display name to bind to, kept current, and empty while no menu entry matches.

The view model publishes the current choice as CustomAccountData, which is an id and not something a person can read. Apart from the Is...Ticker flags, which tell only the kind of list, the only other trace of the choice is IsChecked, which the marking loop sets on each menu entry: the type must equal SelectedMarketBarType, and unless the entry is the custom list, its Id must equal CustomAccountData too. The readable name sits on the same menu entry, but a view would have to search the menu for the checked one and work out for itself when to look again.

I want a read-only SelectedListName beside CustomAccountData that finds the checked entry and returns its Name, with a change notification raised once the marking loop has finished. Raising it from the CustomAccountData setter is tempting but wrong: the id changes there before the entries are marked again, so a binding would read the previous name. Storing the name in a field is the other option, but it would be a second copy of the choice to keep in step. Reading from the checked entry means the name and the checkmark cannot disagree.

Take type Account with id "123" and an account entry numbered "123" named "Joint". Today the loop checks that entry and the view is offered only "123"; with the change SelectedListName gives "Joint" and bindings are told to read it again. If no entry has that id, perhaps because the accounts have not arrived yet, nothing is checked and the name is an empty string, not null. Once the entries exist and are marked again, the notification brings the real name. A renamed watch list should follow the same route, provided the menu refill ends in the same marking, which it probably does.

The notification goes out on every marking, even when the name is unchanged; that costs a binding one cheap read, and the menu is short. The view still has to bind the property, and if it works strictly through the interface, that probably needs the member as well. A test should pin the name after choosing each kind of entry, the empty string for an id with no entry, and that the notification arrives when the new name is already readable.

@@ -175,6 +175,20 @@
             }
         }
 
+        /// <summary>
+        /// The display name of the chosen list, read from the checked menu entry; empty while the
+        /// menu has no entry for the choice (accounts not yet received, watch list deleted).
+        /// </summary>
+        public string SelectedListName
+        {
+            get
+            {
+                var chosen = _listMenuItems.Concat(_accountMenuItems).Concat(_watchListMenuItems)
+                    .FirstOrDefault(i => i.IsChecked);
+                return chosen == null ? string.Empty : chosen.Name;
+            }
+        }
+
         public bool IsAmexAdvanceIssues { get { return _preference.IsAmexAdvanceIssues; } set { _preference.IsAmexAdvanceIssues = value; RaisePropertyChanged("IsAmexAdvanceIssues"); } }
         public bool IsAmexNewHighIssues { get { return _preference.IsAmexNewHighIssues; } set { _preference.IsAmexNewHighIssues = value; RaisePropertyChanged("IsAmexNewHighIssues"); } }
         public bool IsAmexVolumeAdvance { get { return _preference.IsAmexVolumeAdvance; } set { _preference.IsAmexVolumeAdvance = value; RaisePropertyChanged("IsAmexVolumeAdvance"); } }
@@ -286,6 +300,9 @@
                 item.IsChecked = item.Type == _preference.SelectedMarketBarType
                     && (item.Type == MarketBarMenuItemType.CustomList || item.Id == CustomAccountData);
             }
+            // Announced only after every entry is marked, because the name is read from the
+            // checked entry.
+            RaisePropertyChanged("SelectedListName");
         }
 
         /// <summary>
